Every master view declares a primary-key index and a Guid index, but nothing ever fills them or reads them, and views built with the parameterless constructor get no indexes at all. Derived views that load synchronization data cannot register the entities they create, look them up again by integer key or Guid, or clear them on reload. Rebuilding from the view's table also has to cope with rows that have no key. All constructors should leave a view with usable, empty indexes. Existing lookups through the data rows must behave exactly as they do today.

The base master view keeps two dictionaries: `_primaryKeyIndex`, which maps an int to an `IPrirorioBaseEntity`, and `_guidIndex`, which maps a Guid to an `IPrirorioBaseMasterEntity`. Both constructors that take arguments create them, but no member of the class reads or writes them. The only lookup the class has is `GetByDataRow`. It unboxes the `ExternalEntityID` column to int and hands the value to `GetByPrimaryKey`, which probably lives on `ExternalMasterViewBase`. So the indexes are dead weight. Every derived view, such as the payrun, tax type, jurisdiction and company views, must go through the data table for every lookup, and none of them can find a master entity by its Guid.

There is a second, quieter defect. The parameterless constructor is marked "Empty on purpose" and sets neither dictionary. A view built that way has null indexes. The fields are private, so nothing can trip over this today, but any member that starts using the indexes would throw NullReferenceException on such a view. If I give the indexes real work, every constructor must create them. The two argument constructors also repeat the same two allocation lines.

My plan is a small internal API on the base class, so that derived views can use the indexes during `Load` and afterwards. It needs lookup by integer key and by Guid, registration under either key, clearing before a reload, and a rebuild of the integer index from the rows already in the table. The dictionary allocation moves into one private method that all three constructors call. That way the allocation is written once and no constructor can skip it.

The lookups use `TryGetValue` and return whatever it leaves in the out variable. A missing key therefore gives null, which matches the documented contract of `GetByDataRow` ("Null otherwise") without creating an exception path. The primary-key lookup returns `IPrirorioBaseEntity` and the Guid lookup returns `IPrirorioBaseMasterEntity`, exactly the value types of the two dictionaries. I do not assume that one interface derives from the other.

For registration I use two overloads, one taking an int key and one taking a Guid. I considered a single method that pulls both keys from the entity. That would need properties on `IPrirorioBaseEntity` and `IPrirorioBaseMasterEntity` that I cannot rely on, so the caller supplies the key. A derived view's `Load` already knows the key, because it is writing the same value into the `ExternalEntityID` column. Registering under an existing key replaces the old entry instead of throwing. A reload of synchronization data should overwrite stale entries, not fail halfway through.

Registering a null entity throws ArgumentNullException. A stored null would make "not registered" and "registered as null" look the same to the lookup, and that would hide a bug in a derived `Load`. The Guid overload also rejects `Guid.Empty` with an ArgumentException. An empty Guid almost certainly means an entity whose identity was never assigned, and letting several such entities overwrite each other under one key would be worse than failing loudly. The Guid lookup has no special case for `Guid.Empty`. Since nothing can ever be stored under it, a lookup with it simply returns null.

The rebuild walks `DataTable.Rows` with a few rules. It first clears the integer index. It skips rows whose `RowState` is `DataRowState.Deleted`, because reading a column of a deleted row throws. It also skips rows whose key column holds `DBNull.Value`. This is the case the comment on `GetByDataRow` warns about, where the straight `(int)` unbox throws InvalidCastException. For every other row it asks `GetByPrimaryKey` for the entity, casts it to `IPrirorioBaseEntity` with `as`, and stores it if the result is not null. It returns the number of indexed entries, so a caller can check that against the row count. It does not touch the Guid index, because the table has no Guid column known to this class. That index is filled only by explicit registration, and the clearing method empties both dictionaries together.

Here is a concrete case. Suppose a view's table holds three rows: one with `ExternalEntityID` 7, one with 12, and one whose key is DBNull. Today the indexes stay empty whatever happens, and `GetByDataRow` on the DBNull row throws InvalidCastException. After the change, the rebuild indexes 7 and 12 (assuming `GetByPrimaryKey` resolves both), skips the third row and returns 2. The int lookup with 7 then returns the entity, and with 99 returns null. `GetByDataRow` on the DBNull row still throws InvalidCastException. I leave that method alone on purpose, because the company, payrun and other views call it and its behaviour must stay as it is.

A second case is a view created through the parameterless constructor. Today both index fields are null. After the change both are empty dictionaries. Registering entity E under key 3 and then looking up key 3 returns E, and after clearing, the same lookup returns null. Registering under `Guid.Empty` throws ArgumentException and leaves the Guid index empty.

Nothing else in the class changes. `PayrollInstance` is still set only by the payroll-instance constructor, and the overload that takes an SBA instance still leaves it null, as its comment says. The base-constructor calls and the cast to `ISmallBusinessInstanceV2` are untouched. `GetByDataRow`, the abstract `Load` signature and `_PrimaryKeyFieldName` keep their names and meanings, so every derived view still compiles and behaves as it does now. The new members are internal, so the public surface of `IPrirorioBaseMasterView` does not grow. The constructor comment "Protect the default constructor." stays accurate. The "Empty on purpose." remark does not, so it goes away.

For tests, I want to pin down the following. A view made with each of the three constructors can register and look up without a NullReferenceException. A lookup of an unregistered int key or Guid returns null. Re-registering a key replaces the earlier entity. A null entity and `Guid.Empty` are rejected with the exceptions described above. Clearing empties both indexes. A rebuild over a table containing a DBNull-keyed row and a deleted row skips both and returns the count of the remaining indexed rows. `GetByDataRow` on a DBNull-keyed row still throws InvalidCastException.

@@ -75,11 +75,113 @@
 		}
 
 		/// <summary>
+		/// Retrieves an entity previously registered under its integer key.
+		/// </summary>
+		/// <param name="primaryKey">The ExternalEntityID of the entity to retrieve.</param>
+		/// <returns>The entity, if registered. Null otherwise.</returns>
+		internal IPrirorioBaseEntity GetIndexedByPrimaryKey(int primaryKey)
+		{
+			IPrirorioBaseEntity entity;
+			this._primaryKeyIndex.TryGetValue(primaryKey, out entity);
+			return entity;
+		}
+
+		/// <summary>
+		/// Retrieves a master entity previously registered under its Guid.
+		/// </summary>
+		/// <param name="id">The Guid the entity was registered under.</param>
+		/// <returns>The entity, if registered. Null otherwise.</returns>
+		internal IPrirorioBaseMasterEntity GetIndexedByGuid(Guid id)
+		{
+			IPrirorioBaseMasterEntity entity;
+			this._guidIndex.TryGetValue(id, out entity);
+			return entity;
+		}
+
+		/// <summary>
 		/// Loads up the view with synchronization data.
 		/// </summary>
 		public abstract void Load(IPrirorioSynchronizationData data, IMiscellaneousEntityFactoryV2 factory, Prirorio.Sdk.IPrirorioPayrollInstance payrollInstance);
 
 		#endregion Public and internal methods
+
+		#region Index maintenance
+
+		/// <summary>
+		/// Registers an entity under its integer key, replacing any entity already
+		/// registered under the same key.
+		/// </summary>
+		internal void RegisterEntity(int primaryKey, IPrirorioBaseEntity entity)
+		{
+			if (entity == null)
+			{
+				throw new ArgumentNullException("entity");
+			}
+
+			this._primaryKeyIndex[primaryKey] = entity;
+		}
+
+		/// <summary>
+		/// Registers a master entity under its Guid, replacing any entity already
+		/// registered under the same Guid. An empty Guid is rejected.
+		/// </summary>
+		internal void RegisterEntity(Guid id, IPrirorioBaseMasterEntity entity)
+		{
+			if (entity == null)
+			{
+				throw new ArgumentNullException("entity");
+			}
+
+			if (id == Guid.Empty)
+			{
+				throw new ArgumentException("An entity cannot be registered under an empty Guid.", "id");
+			}
+
+			this._guidIndex[id] = entity;
+		}
+
+		/// <summary>
+		/// Removes every entity from both the primary key index and the Guid index.
+		/// </summary>
+		internal void ClearIndexes()
+		{
+			this._primaryKeyIndex.Clear();
+			this._guidIndex.Clear();
+		}
+
+		/// <summary>
+		/// Rebuilds the primary key index from the rows of the data table. Deleted rows and
+		/// rows whose ExternalEntityID is DBNull are skipped. The Guid index is not touched.
+		/// </summary>
+		/// <returns>The number of entities in the primary key index afterwards.</returns>
+		internal int RebuildPrimaryKeyIndex()
+		{
+			this._primaryKeyIndex.Clear();
+
+			foreach (System.Data.DataRow row in this.DataTable.Rows)
+			{
+				if (row.RowState == DataRowState.Deleted)
+				{
+					continue;
+				}
+
+				object key = row[PrirorioBaseMasterView._PrimaryKeyFieldName];
+				if (key == DBNull.Value)
+				{
+					continue;
+				}
+
+				IPrirorioBaseEntity entity = this.GetByPrimaryKey((int)key) as IPrirorioBaseEntity;
+				if (entity != null)
+				{
+					this._primaryKeyIndex[(int)key] = entity;
+				}
+			}
+
+			return this._primaryKeyIndex.Count;
+		}
+
+		#endregion Index maintenance
 
 		#region Constructor(s)
 
@@ -92,8 +194,7 @@
 			: base((ISmallBusinessInstanceV2)payrollInstance.SmallBusinessInstance, entityType)
 		{
 			this.PayrollInstance = payrollInstance;
-			this._primaryKeyIndex = new System.Collections.Generic.Dictionary<int, IPrirorioBaseEntity>();
-			this._guidIndex = new System.Collections.Generic.Dictionary<Guid, IPrirorioBaseMasterEntity>();
+			this.InitializeIndexes();
 		}
 
 		/// <summary>
@@ -105,19 +206,32 @@
 			Type				entityType)
 			: base(sbaInstance, entityType)
 		{
+			this.InitializeIndexes();
+		}
+
+		/// <summary>
+		/// Protect the default constructor.
+		/// </summary>
+		internal PrirorioBaseMasterView()
+			: base()
+		{
+			this.InitializeIndexes();
+		}
+
+		#endregion Constructor(s)
+
+		#region Private methods
+
+		/// <summary>
+		/// Creates the empty primary key and Guid indexes. Every constructor calls this so
+		/// that no view is left with null indexes.
+		/// </summary>
+		private void InitializeIndexes()
+		{
 			this._primaryKeyIndex = new System.Collections.Generic.Dictionary<int, IPrirorioBaseEntity>();
 			this._guidIndex = new System.Collections.Generic.Dictionary<Guid, IPrirorioBaseMasterEntity>();
 		}
 
-		/// <summary>
-		/// Protect the default constructor.
-		/// </summary>
-		internal PrirorioBaseMasterView()
-			: base()
-		{
-			// Empty on purpose.
-		}
-
-		#endregion Constructor(s)
+		#endregion Private methods
 	}
 }
